In VR, the haptic pulse for placing an object or petting is sent to SteamVR_Input_Sources.Any, so it is not tied to the hand that did the action. A player who places something with the right trigger should feel it in the right controller only, because a buzz in the idle hand is misleading.

Send feedback to the hand that last used a button. When no single hand can be named, for instance after a mouse click or when the last button use is too old, keep today's pulse. The age limit should be adjustable with the other haptic settings. Button answers must not change.

The haptic call in TriggerFeedback always passes SteamVR_Input_Sources.Any as its last argument. Any does not restrict the action to one controller, so the pulse has no connection to the hand that caused it. With two tracked controllers, the likely result is that both buzz. The existing comment, which speaks of whichever hand Any selects, already admits that this class does not choose.

The information is lost earlier, in the button queries. GetButton, GetButtonDown and GetButtonUp each ask the mapped SteamVR action about Any and return a single bool. That is right for the answer, since either hand should count, but nothing records which hand made it true. By the time feedback is triggered, only a FeedbackType arrives, and it says nothing about hands.

One way out would be to let the caller pass a hand to TriggerFeedback. I reject that because the method belongs to the interface this class implements, and the keyboard system probably shares the same signature. Game code would then have to know about hands, which a control abstraction is meant to hide. This class already sees both the button press and the feedback request, so it can connect them itself.

So I remember the hand whenever a button query gives a positive answer from VR. The Any read still decides that answer exactly as it does now. Only when it is true do I read LeftHand and RightHand separately, and those two reads serve attribution alone. If SteamVR were to report the individual hands differently from Any, the query would still return what it returns today, and the worst outcome would be a pulse sent to Any.

The three queries differ only in which state method they call, so I put the combination of keyboard and VR into one helper, CombineButton, with a small ButtonPhase enum to select GetState, GetStateDown or GetStateUp. Writing the left and right reads into each query would mean three copies of the same attribution rules, and those rules have enough cases that the copies could drift apart. The Valid check stays at the top of each query, so a blocked control returns false before any hand is remembered.

The keyboard needs its own rule. If the keyboard or mouse answers true for a control that also has a VR button, no hand did it, so I remember Any and the pulse is addressed as it is now. If the control has no VR button, I return the keyboard answer and leave the remembered hand alone. Otherwise, an unrelated key held down and polled every frame could erase the hand that has just pressed the trigger.

Both hands can match the same query, for example when both triggers are held. Then I keep the hand that is already remembered if it is still recent, because switching would be arbitrary. If there is no recent hand, the result is Any, which is fair when both hands are involved. If neither hand matches although Any is true, some other source is probably bound, and Any is again the honest choice.

I leave the sticks out deliberately. The class comment maps Move and Scroll to SmoothMove and ScrollUI, and a player may well walk with the left stick while placing with the right trigger. If GetVector also recorded a hand, the stick could overwrite the trigger before the feedback arrived. The two haptic durations are named for placing and petting, which are probably both button actions, so buttons are the useful signal.

A remembered hand must not live forever. If feedback comes long after the last press, naming that hand would be a guess. I add hapticHandMemory to Settings with a default of 0.5 seconds, and once that time has passed the pulse goes to Any. Each positive GetButton answer refreshes the time, so a held button that is polled each frame keeps its hand. A value of zero still covers feedback given at the same Time.time as the query, and a negative value turns the attribution off.

Take a right trigger press where GetButtonDown(ControlType.Place) runs at time 10 and TriggerFeedback(FeedbackType.PlaceObject) follows in the same frame. With the default settings, the present code executes the pulse with delay 0, duration 0.1, frequency 150, amplitude 0.5 and source Any. With the new code, the query still returns true, and the pulse has the same four numbers but the source is RightHand.

If the same feedback comes at time 10.8 instead, with no button answer in between, 0.8 seconds have passed, which is more than 0.5, so the source is Any as it is today. If a mouse click answers the Place query at time 10, the remembered source is Any at once, and the pulse again goes out as it does now.

There is one limit that I accept. When the left hand holds another button and that button is queried between the right hand's press and the feedback, the left hand is remembered last and receives the pulse. Callers probably trigger feedback directly after the query that led to it, so this should be rare, but the order in the placing and petting code still has to be checked.

Compatibility looks simple. OptionsInstaller exposes the settings as a public field of type SteamControlSystem.Settings, and the wiring test creates them with the parameterless constructor, so a new public field with an initializer suits both. The constructor needs no change, and the new fields start from plain constants, so constructing the object does not touch Unity's clock or SteamVR.

A test should pin down the source passed to the haptic action after a left press, a right press, a keyboard answer, and a press older than the memory time. It should also cover both triggers held together, with and without a recent hand. For the queries, it should confirm that the result is still the keyboard answer or the Any state in all three phases. The SteamVR actions are static, so these cases probably need a headset session or a thin substitute for the input.

@@ -4,7 +4,9 @@
  * the SteamVR hand actions consulted. The class keeps its own action set and disable timers but
  * passes both changes on to the keyboard system, so the two gate controls the same way. Until
  * Initialize runs, current stays Menu, whatever set the keyboard is in. Buttons combine both
- * sources with OR, while vectors take the keyboard value first.
+ * sources with OR, while vectors take the keyboard value first. A button query that is answered
+ * with true also records which hand gave the answer, so that a haptic pulse can go to that hand;
+ * the sticks record nothing, since walking with one hand must not claim the other hand's pulse.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,8 @@
 /// (KeyboardControlSystem, whose key map the options window edits) and, while VR is on, also from
 /// the SteamVR actions of either hand: InteractUI is Interact/Place/ClickMouse/Confirm, Menu is
 /// OpenMenu/CloseMenu/Cancel, GrabGrip is Deconstruct, SmoothMove is Move and ScrollUI is Scroll.
-/// Action sets and disabled controls apply to both. Feedback is a haptic pulse in VR and nothing
-/// on the keyboard.
+/// Action sets and disabled controls apply to both. Feedback is a haptic pulse in VR, sent to the
+/// hand that last used a button when that is known and recent, and nothing on the keyboard.
 /// </summary>
 public class SteamControlSystem : IControlSystem, IInitializable
 {
@@ -36,12 +38,27 @@
         public float placeObjectHapticDuration = 0.1f;
         public float hapticFrequency = 150f;
         public float hapticAmplitude = 0.5f;
+        [Tooltip("Seconds after a button was used during which pulses go only to the hand that used it.")]
+        public float hapticHandMemory = 0.5f;
     }
 
     private readonly KeyboardControlSystem keyboard;
     private readonly Settings settings;
     private ActionSet current = ActionSet.Menu;
     private readonly float[] disableTimings;
+
+    // Which state of a VR button a query asks about.
+    private enum ButtonPhase
+    {
+        Held,
+        Down,
+        Up
+    }
+
+    // The source of the latest positive button answer and the time it was given. Any stands for
+    // "no single hand", which is also the case before the first button is used.
+    private SteamVR_Input_Sources lastHand = SteamVR_Input_Sources.Any;
+    private float lastHandTime = 0f;
 
     public SteamControlSystem(Settings settings, KeyboardControlSystem keyboard)
     {
@@ -97,6 +114,76 @@
         }
     }
 
+    private static bool ReadVRButton(SteamVR_Action_Boolean action, ButtonPhase phase, SteamVR_Input_Sources source)
+    {
+        switch (phase)
+        {
+            case ButtonPhase.Down:
+                return action.GetStateDown(source);
+            case ButtonPhase.Up:
+                return action.GetStateUp(source);
+            default:
+                return action.GetState(source);
+        }
+    }
+
+    /// <summary>
+    /// Combines the keyboard's answer for a control with that of its VR button, and remembers the
+    /// hand behind a positive answer for later feedback.
+    /// </summary>
+    private bool CombineButton(ControlType type, ButtonPhase phase, bool keyboardAnswer)
+    {
+        SteamVR_Action_Boolean action = VROn ? VRButtonFor(type) : null;
+        if (action == null)
+        {
+            // Without a VR button the control says nothing about hands, so the remembered one
+            // stays.
+            return keyboardAnswer;
+        }
+        if (keyboardAnswer)
+        {
+            RememberHand(SteamVR_Input_Sources.Any);
+            return true;
+        }
+        // SteamVR_Input_Sources.Any makes either hand count, and it alone decides the answer; the
+        // hands are read one by one only to find out whose answer it was.
+        if (!ReadVRButton(action, phase, SteamVR_Input_Sources.Any))
+        {
+            return false;
+        }
+        RememberHand(FindHand(action, phase));
+        return true;
+    }
+
+    private SteamVR_Input_Sources FindHand(SteamVR_Action_Boolean action, ButtonPhase phase)
+    {
+        bool left = ReadVRButton(action, phase, SteamVR_Input_Sources.LeftHand);
+        bool right = ReadVRButton(action, phase, SteamVR_Input_Sources.RightHand);
+        if (left && right)
+        {
+            // Both hands match, so a recently remembered hand keeps its claim.
+            return GetFeedbackHand();
+        }
+        if (left) return SteamVR_Input_Sources.LeftHand;
+        if (right) return SteamVR_Input_Sources.RightHand;
+        return SteamVR_Input_Sources.Any;
+    }
+
+    private void RememberHand(SteamVR_Input_Sources hand)
+    {
+        lastHand = hand;
+        lastHandTime = Time.time;
+    }
+
+    /// <summary>
+    /// The hand that last used a button, or Any when there is none or its use is too long ago.
+    /// </summary>
+    private SteamVR_Input_Sources GetFeedbackHand()
+    {
+        bool recent = Time.time - lastHandTime <= settings.hapticHandMemory;
+        return recent ? lastHand : SteamVR_Input_Sources.Any;
+    }
+
     public Vector2 GetVector(ControlType type)
     {
         if (!Valid(type)) { return Vector2.zero; }
@@ -120,23 +207,19 @@
     public bool GetButton(ControlType type)
     {
         if (!Valid(type)) { return false; }
-        SteamVR_Action_Boolean action = VROn ? VRButtonFor(type) : null;
-        // SteamVR_Input_Sources.Any makes either hand count.
-        return keyboard.GetButton(type) || (action != null && action.GetState(SteamVR_Input_Sources.Any));
+        return CombineButton(type, ButtonPhase.Held, keyboard.GetButton(type));
     }
 
     public bool GetButtonDown(ControlType type)
     {
         if (!Valid(type)) { return false; }
-        SteamVR_Action_Boolean action = VROn ? VRButtonFor(type) : null;
-        return keyboard.GetButtonDown(type) || (action != null && action.GetStateDown(SteamVR_Input_Sources.Any));
+        return CombineButton(type, ButtonPhase.Down, keyboard.GetButtonDown(type));
     }
 
     public bool GetButtonUp(ControlType type)
     {
         if (!Valid(type)) { return false; }
-        SteamVR_Action_Boolean action = VROn ? VRButtonFor(type) : null;
-        return keyboard.GetButtonUp(type) || (action != null && action.GetStateUp(SteamVR_Input_Sources.Any));
+        return CombineButton(type, ButtonPhase.Up, keyboard.GetButtonUp(type));
     }
 
     public Sprite GetImage(ControlType type)
@@ -193,9 +276,10 @@
         // PlaceObject gets the longer place duration, and every other feedback type gets the
         // petPet duration.
         float duration = feedback == FeedbackType.PlaceObject ? settings.placeObjectHapticDuration : settings.petPetHapticDuration;
-        // Runs at once (0 seconds from now), for the chosen duration, on whichever hand Any
-        // selects.
-        SteamVR_Actions.default_Haptic.Execute(0f, duration, settings.hapticFrequency, settings.hapticAmplitude, SteamVR_Input_Sources.Any);
+        // Runs at once (0 seconds from now), for the chosen duration, on the hand that last used a
+        // button, or on Any when no single hand did so recently.
+        SteamVR_Input_Sources hand = GetFeedbackHand();
+        SteamVR_Actions.default_Haptic.Execute(0f, duration, settings.hapticFrequency, settings.hapticAmplitude, hand);
     }
 
     /// <summary>
